In the camera test view, a PTZ move started from the panel ends only when a separate stop request arrives. If that request never comes, for example because the connection drops, the camera keeps turning or zooming until somebody intervenes.

Let the operator set, in the PTZ panel, a limit in seconds after which a move or zoom stops by itself. It should start at 0, meaning no limit, so nothing changes for those who leave it alone. Patrols and the trip to the home position must not be cut short by it, and closing the view should end a limited move.

The panel drives the camera with open-ended calls. MoveToDirection ends in calls such as ZoomOut on the provider, with no duration attached, and the only thing that ends the motion is StopMovement calling StopMoving. Start and stop are therefore two independent events, and nothing on the server connects them. If the first arrives and the second does not, the camera carries on until it reaches whatever limit the hardware has, or until someone presses Stop.

The stop request comes from a browser, so a lost one is an ordinary possibility: a closed tab, a dropped connection, a pointer that leaves the control before the button is let go. I have not checked how the page script treats that last case, and it may well cover it. A script cannot help when the browser itself is gone, though, so the safeguard belongs on the server side, in this class.

I want a number picker in the PTZ panel that holds a limit in seconds. The patrol block already uses OzGPC_NumberPickerDouble for its duration, and Patrol_OnClick simply reads Value when it is needed. I follow the same pattern: the limit is read on each press, so a changed value applies to the next move and no handler is needed on the picker.

The starting value has to be 0, meaning no limit. A default of a few seconds would be safer in the abstract, but it would cut off long pans that work today, and this view is built from a camera alone, both by the camera class and by the camera list page, so neither has any chance to opt out. With 0 the move never arms a timer, and the provider receives the same calls as before.

Another route would be to send the limit through Patrol, which already takes a direction and a duration. I reject that because a patrol is probably a different motion from a single move, and the direction is passed there as a display name from another enum. A one-shot System.Threading.Timer next to the existing move and stop calls keeps the meaning of the arrows intact and asks nothing new of the provider.

The timer is armed after the provider call returns, at the end of MoveToDirection. If I armed it first, a slow move call with a short limit could see the stop go out before the move, which is exactly the runaway I want to prevent. Arming afterwards means the limit counts from the moment the move was handed over. The default branch of the switch returns early, so an unsupported direction neither arms a limit nor disturbs one that is already running.

Take a limit of 5 and a press on Up whose release is lost. Under the present lines the provider gets MoveUp and then nothing. Under the new ones it gets MoveUp, a timer is set to 5000 milliseconds, and StopMoving follows when it elapses. With the limit at 0, the same press gives MoveUp and no timer. If the release does arrive after two seconds, StopMovement stops the camera and then drops the timer, so no second stop comes three seconds later.

In StopMovement I drop the timer after StopMoving rather than before it. If the stop call throws, the pending limit is still there as a second attempt. The price is that both may send a stop at nearly the same moment, and stopping a camera that already stands still should be harmless.

Other motions need care, because a leftover limit would interrupt them. Suppose a move with a limit of 10 loses its release and the operator starts a 30 second patrol four seconds later: the old timer would halt the patrol after about six seconds. So Patrol_OnClick and ToHome_OnClick both cancel the pending limit just before their provider call. Reboot keeps it, since a reboot that is refused would otherwise leave the camera moving with no limit at all.

Cancelling a timer does not recall a callback that is already queued. The callback therefore compares the timer it was started with against the one currently held, under a small lock, and returns if they differ. It also keeps that lock while it calls StopMoving, so a patrol or home request that wants to cancel waits until the stop has gone out and only then starts its own motion. I use a separate lock object rather than SYNC, because holding the view's general lock during a camera call could stall unrelated work.

An exception on a timer thread would bring down the process, which is far worse than a failed stop. The callback catches it and shows the message through AlertAllBrowsers, which the reboot handler's neighbourhood of the class already relies on for camera replies. The operator needs to know in that case, because the camera may still be moving. The alert goes out after the lock is released. A normal expiry shows nothing, as the camera visibly stops.

Disposal is the other case that matters, since a closed view is one of the ways a release gets lost. Merely dropping the timer there would cancel the safeguard at the worst moment, while letting it run on could stop a motion begun from a newer view. I dispose the picker and clear its field first, so that a later press finds no limit to arm, and then end a pending limited move immediately through the same callback. A move without a limit is left alone on disposal, as it is now.

The upper bound is 300 seconds, given to the picker and applied again when the value is read, so an entry of 1000 arms 300000 milliseconds whatever the browser sends. Fractions work, with 1.5 becoming 1500 milliseconds. The picker sits between zoom and patrol, because it governs the arrows and the zoom controls but not the patrol. It reuses the existing PTZNumberPicker class, and the spacing of the new block in the panel still has to be looked at in a browser.

Tests with a fake provider should pin down five things: a limit of 0 never produces a stop by itself; a short limit produces exactly one StopMoving after a move and after a zoom; a release before the limit leaves no later stop; a patrol or a home trip started while a limit is pending is not interrupted; and disposing the view during a limited move sends the stop at once. A provider whose StopMoving throws is worth a case too, to confirm that the exception stays inside the callback.

@@ -49,6 +49,22 @@
         private OzGPC_NumberPickerDouble _patrolDuration = null;
         private OzGPC_Button _patrolButton = null;
         private OzGPC_Button _buttonStop = null;
+        private OzGPC_NumberPickerDouble _moveLimit = null;
+
+        /// <summary>
+        /// The longest limit, in seconds, that can be set for a single move or zoom.
+        /// </summary>
+        private const double MaxMoveLimitSeconds = 300d;
+
+        /// <summary>
+        /// Guards _moveLimitTimer, which is used by request threads and by the timer's own thread.
+        /// </summary>
+        private readonly object _moveLimitSync = new object();
+
+        /// <summary>
+        /// Runs only while a move with a limit is in progress; otherwise it is null.
+        /// </summary>
+        private System.Threading.Timer _moveLimitTimer = null;
 
         /// <summary>
         /// The button is kept in _refresh so that Dispose can remove Refresh_OnClick before
@@ -208,9 +224,9 @@
         
         /// <summary>
         /// Each button with a server-side click handler is unhooked before it is disposed and its
-        /// field is cleared. The combo box and number picker get no C# handlers here, so they are
+        /// field is cleared. The combo box and number pickers get no C# handlers here, so they are
         /// only disposed. The arrow and zoom controls carry only scripts and are not held in
-        /// fields.
+        /// fields. A move that still has a limit pending is stopped at once.
         /// </summary>
         public override void Dispose()
         {
@@ -299,6 +315,16 @@
                     _patrolDuration.Dispose();
                     _patrolDuration = null;
                 }
+
+                // The picker goes first, so that a late press cannot start a new limit.
+                if (_moveLimit != null)
+                {
+                    _moveLimit.Dispose();
+                    _moveLimit = null;
+                }
+
+                // The timer must not outlive the view, so a limited move ends here.
+                MoveLimit_Elapsed(_moveLimitTimer);
                 
                 base.Dispose();   
             }
@@ -348,10 +374,11 @@
            OzGPC ptzZoomArrows = CreateZoomControls();
             OzGPC ptzPatrolControls = CreatePatrolControls();
            OzGPC ptzRebootButton = CreateRebootButton();
+           OzGPC ptzMoveLimit = CreateMoveLimitControls();
 
             // Top-to-bottom order: home buttons, reboot, up arrow, the left/right row, down arrow,
-            // zoom, patrol.
-            ptzContainer.AddItems(ptzHome, ptzRebootButton, up, ptzHorizontalArrows, down, ptzZoomArrows, ptzPatrolControls);
+            // zoom, move limit, patrol.
+            ptzContainer.AddItems(ptzHome, ptzRebootButton, up, ptzHorizontalArrows, down, ptzZoomArrows, ptzMoveLimit, ptzPatrolControls);
 
             //fixing issue with css after refresh:
             _cameraViewer.CSS.Box.Position = BoxPosition.Relative;
@@ -445,6 +472,8 @@
                 return;
             }
             
+            // A limit left over from an earlier move must not stop the camera on its way home.
+            CancelMoveLimit();
             _ptzDevice.ToHome();
         }
 
@@ -554,15 +583,88 @@
             }
         }
 
+        /// <summary>
+        /// Used when an arrow or zoom control is released and by the Stop button. The limit is
+        /// dropped only after the stop call, so it remains as a second attempt if that call fails.
+        /// </summary>
         private void StopMovement()
         {
            if (_ptzDevice == null) { return; }
             _ptzDevice.StopMoving();
-        }
-
-        /// <summary>
-        /// Maps the six supported directions to provider calls; any other value returns without
-        /// moving the camera.
+            CancelMoveLimit();
+        }
+
+        /// <summary>
+        /// Starts the countdown for the move that has just begun and replaces any earlier one. A
+        /// limit of 0 means that the move runs until it is stopped.
+        /// </summary>
+        private void StartMoveLimit()
+        {
+            OzGPC_NumberPickerDouble picker = _moveLimit;
+            if (picker == null) { return; }
+
+            double seconds = System.Math.Min(picker.Value, MaxMoveLimitSeconds);
+
+            lock (_moveLimitSync)
+            {
+                CancelMoveLimit();
+                if (seconds <= 0d) { return; }
+
+                // With this constructor the timer passes itself to the callback as its state.
+                _moveLimitTimer = new System.Threading.Timer(MoveLimit_Elapsed);
+                _moveLimitTimer.Change((long)(seconds * 1000d), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending limit, if there is one, without stopping the camera.
+        /// </summary>
+        private void CancelMoveLimit()
+        {
+            lock (_moveLimitSync)
+            {
+                if (_moveLimitTimer == null) { return; }
+
+                _moveLimitTimer.Dispose();
+                _moveLimitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the camera when the limit has passed. A callback from a timer that was cancelled
+        /// or replaced in the meantime is ignored. The lock is held during the stop call, so a
+        /// patrol or home request cannot start before the stop has been sent.
+        /// </summary>
+        private void MoveLimit_Elapsed(object state)
+        {
+            string error = null;
+
+            lock (_moveLimitSync)
+            {
+                if (state == null || !ReferenceEquals(state, _moveLimitTimer)) { return; }
+
+                CancelMoveLimit();
+
+                try
+                {
+                    _ptzDevice.StopMoving();
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception leaving a timer thread would end the whole process.
+                    error = ex.Message;
+                }
+            }
+
+            if (error != null)
+            {
+                AlertAllBrowsers("Camera could not be stopped: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Maps the six supported directions to provider calls and then starts the move limit; any
+        /// other value returns without moving the camera.
         /// </summary>
         private void MoveToDirection(OzEnumDirection direction)
         {
@@ -590,6 +692,9 @@
                 default:
                     return;
             }
+
+            // Started after the move call, so the stop cannot be sent ahead of the move.
+            StartMoveLimit();
         }
 
         /// <summary>
@@ -670,10 +775,33 @@
 
            string dir = OzA_NiceTypeName.Get(_patrolDirection.Value);
            double dur = _patrolDuration.Value;
+           // A limit left over from an earlier move must not cut the patrol short.
+           CancelMoveLimit();
            _ptzDevice.Patrol(dir, dur);
 
         }
 
+        /// <summary>
+        /// A label above the number picker for the move limit. The value is read at each press, so
+        /// the picker needs no handler.
+        /// </summary>
+        private OzGPC CreateMoveLimitControls()
+        {
+            OzGPC_List container = new OzGPC_List()
+            {
+                ItemDistance = "3px",
+            };
+            container.Add_Label("Move limit (seconds, 0 = none)");
+
+            // Starts at 0, which is also the lower bound and means no limit.
+            _moveLimit = new OzGPC_NumberPickerDouble(0d, 0d, MaxMoveLimitSeconds);
+            _moveLimit.CSS.Box.Width = "75px";
+            _moveLimit.AddClass("PTZNumberPicker");
+
+            container.Add(_moveLimit);
+            return container;
+        }
+
 
         /// <summary>
         /// Calls the same StopMovement path as releasing an arrow or zoom control.
